When the RCU software file or the RC codes file has a different version from the one the map file gives, the compiler reports that file as unreadable. That sends people looking for a missing or damaged file when the file is fine and merely belongs to another release.

A version mismatch should be reported as one, naming the file, the expected version and the version found. Calling code should be able to tell it from other failures and get at those three values. Files that really cannot be read must still be reported as unreadable, with today's wording.

Both version checks already know the difference between a file that cannot be read and a file of the wrong release. Each compares the number it has parsed with RCUSoftwareVersion and throws an exception whose text starts with "Incorrect version number". That throw sits inside the try block, though, and the bare catch right after it takes every exception and throws a new one that says "Unreadable". So the more precise message is built and then lost every time, and nobody who calls the checks can ever see it.

Take a map file that gives 0123 and a software file under the default name IXTAVO.U20 whose first line is "VERSION 0124". Under the present lines the parsed number is 0124, the comparison fails, the inner exception is created, and the caller receives "Unreadable RCU Software file - IXTAVO.U20". The file was opened and its version read without trouble, so that text is simply wrong. With the new lines the caller receives "Incorrect version number - IXTAVO.U20 (expected 0123, found 0124)", which says what to replace and with what.

The contrast case is a software file whose first line is empty. Reading the first character throws before any version is known, and the result today is the "Unreadable" text. That is a fair description of such a file, and it has to come out the same afterwards. The same goes for a file that does not exist. The work is therefore to let one specific failure through and leave the rest of the net where it is.

To let one failure through, the catch needs something to recognise it by. Both exceptions are plain Exception today, so the only distinguishing mark is the message, and testing message text in a catch block would be brittle. I prefer a small exception type of its own, TVersionMismatchException, caught ahead of the bare catch and rethrown with a plain throw. The rethrow passes on the same object, so its message and values arrive intact.

Another way would be to move the comparison out of the try block, so that the bare catch never sees it. That would fix the text, but it means carrying the parsed number out of the using block in both methods, and callers would still get a plain Exception that they could only tell apart by its wording. Attaching the original failure as an inner exception to the "Unreadable" one is also possible, but the headline would remain wrong, and the headline is probably what ends up in front of the user.

The new type derives directly from Exception. Any caller that catches Exception around these checks keeps catching the mismatch as before. What changes for callers is limited to the mismatch case: the type is more specific and the text starts with "Incorrect version number" instead of "Unreadable". If some code compares the old text in order to recognise a mismatch, it would need adjusting; I think that unlikely, but it is worth a search before this goes in.

The exception carries Filename, ExpectedVersion and FoundVersion as read-only properties, in addition to composing them into the message. A form that wants its own wording can then use the values without taking the sentence apart. The GUI reaches the compiler through TCompiler.Instance when it asks for table names, and the checks probably run while that instance is being created, so that is the likeliest place for a mismatch to surface to a user. No GUI code has to change for the better message to appear wherever it already displays the exception text.

Showing both versions matters for a less obvious reason too: the comparison is between strings, not numbers. A file marked 123 does not match a map file that gives 0123, even though the two are numerically equal. I leave that rule alone, since loosening it would accept files that are refused today. With both strings in the message, a missing leading zero can at least be spotted at once, where the present text gives no hint of it.

Either version can also be absent. RCUSoftwareVersion is null if nothing has set it, and the parsed number can be an empty string when the version keyword is followed only by spaces. Concatenating those directly would give a message with a hole in it, such as "expected , found 0124". A small private helper writes "none" for null or empty, so the sentence stays readable. The properties hand back the raw values, because a caller who inspects them should see what was actually compared and not a word chosen for display.

The RC codes check has the same shape and the same flaw, so it gets the same treatment. Treating only the software file would leave the two checks disagreeing about what a mismatch looks like, and a person who has fixed one file would then run into the misleading text for the other. Only the version comparison uses the new type; whatever else throws inside either try block still reaches the bare catch and is reported with the existing "Unreadable" wording.

Two pieces of documentation go along with this. The comment about an empty first line says that the catch below reports the case as unreadable; with two catch blocks there, it should point to the last one. Both check methods are public, so their doc comments should name the exception that a caller may now want to handle separately.

A test should point RCUSoftwareFilename at a file with another version, call CheckRCUSoftwareFileVersion, and assert the exception type, the three property values and the full message. The same belongs in a test for RCURCCodesFilename and CheckRCURCCodesFileVersion. A further case with an empty first line should pin the "Unreadable" text and assert that the type is not the new one, so that the net is not widened by accident later. Since these tests go through a shared instance, each has to put the original filename back afterwards, even when an assertion fails.

@@ -115,6 +115,9 @@
 		/// <summary>
 		/// Checks that the RCU software file matches the version in the map file
 		/// </summary>
+		/// <exception cref="TVersionMismatchException">
+		/// The file could be read, but its version is not the one in the map file
+		/// </exception>
 		public void CheckRCUSoftwareFileVersion()
 		{
 			string realPath = TDataStore.Instance.FullPath;
@@ -129,7 +132,7 @@
 					string firstWord = "";
 					int index = 0;
 					// An empty first line throws here, and a missing file or line throws before
-					// it; the catch below reports either case as unreadable.
+					// it; the last catch below reports either case as unreadable.
 					char ch=buf[index++];
 					while(index<buf.Length && ch!=' ')
 					{
@@ -157,9 +160,15 @@
 					}
 					if(number!=this.RCUSoftwareVersion)
 					{
-						throw new Exception("Incorrect version number - "+ RCUSoftwareFilename);
+						throw new TVersionMismatchException(RCUSoftwareFilename, this.RCUSoftwareVersion, number);
 					}
 				}
+			}
+			catch(TVersionMismatchException)
+			{
+				// The file is readable but belongs to another release, so the mismatch is
+				// passed on unchanged.
+				throw;
 			}
 			catch
 			{
@@ -200,6 +209,9 @@
 		/// <summary>
 		/// Checks the file version
 		/// </summary>
+		/// <exception cref="TVersionMismatchException">
+		/// The file could be read, but its version is not the one in the map file
+		/// </exception>
 		public void CheckRCURCCodesFileVersion()
 		{
 			string realPath = TDataStore.Instance.FullPath;
@@ -238,9 +250,15 @@
 					}
 					if(number!=this.RCUSoftwareVersion)
 					{
-						throw new Exception("Incorrect version number - "+ RCURCCodesFilename);
+						throw new TVersionMismatchException(RCURCCodesFilename, this.RCUSoftwareVersion, number);
 					}
 				}
+			}
+			catch(TVersionMismatchException)
+			{
+				// The file is readable but belongs to another release, so the mismatch is
+				// passed on unchanged.
+				throw;
 			}
 			catch
 			{
@@ -349,4 +367,58 @@
 			return retval;
 		}
 	}
+
+	/// <summary>
+	/// Thrown when a file can be read but its version is not the one in the map file
+	/// </summary>
+	public class TVersionMismatchException : Exception
+	{
+		private string m_Filename;
+
+		/// <summary>
+		/// Gets the name of the file with the wrong version
+		/// </summary>
+		public string Filename
+		{
+			get { return m_Filename; }
+		}
+
+		private string m_ExpectedVersion;
+
+		/// <summary>
+		/// Gets the version given by the map file
+		/// </summary>
+		public string ExpectedVersion
+		{
+			get { return m_ExpectedVersion; }
+		}
+
+		private string m_FoundVersion;
+
+		/// <summary>
+		/// Gets the version found in the file
+		/// </summary>
+		public string FoundVersion
+		{
+			get { return m_FoundVersion; }
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public TVersionMismatchException(string filename, string expectedVersion, string foundVersion)
+			: base("Incorrect version number - " + filename
+				+ " (expected " + Describe(expectedVersion) + ", found " + Describe(foundVersion) + ")")
+		{
+			m_Filename = filename;
+			m_ExpectedVersion = expectedVersion;
+			m_FoundVersion = foundVersion;
+		}
+
+		private static string Describe(string version)
+		{
+			// Either version may be absent, which would leave a hole in the message.
+			return (version == null || version.Length == 0) ? "none" : version;
+		}
+	}
 }
